When a light shot file or the light face-off file is not loaded, the helpers that work on it report an error carrying the same file name as the full version: "ShotsHome", "ShotsGuest" or "FaceOff". Whoever reads the message is pointed at the wrong file, and cannot tell a missing light file from a missing full one. The errors for the light files should say that the light version is missing, and for shots still say whether it is the home or the guest file. Errors for the full files and results for loaded files must stay as they are.

The light helpers read their own files but borrow the names of others when something is missing. CallShotsLight picks ShotLightFileHome or ShotLightFileGuest, and on null it builds its error from "ShotsHome" or "ShotsGuest". CallFaceOffLight reads FOLightFile and on null says "FaceOff". The summaries even record this, stating that the light shot helper uses the same error names as the full shot files and that the light face-off variant reports the same "FaceOff" text.

That sharing is the defect. The error exists to say which file could not be reached, and in these two helpers it names a file that the code never looked at. If the full home shot file is loaded and the light one is not, the message claims that "ShotsHome" is unreachable, which is false. If both are missing, two different failures give one identical text.

Take CallShotsLight with hometeam true and ShotLightFileHome null. Today Value stays default(T) and the error is given the kind "ShotsHome"; it should be given "ShotsLightHome". With hometeam false the kind goes from "ShotsGuest" to "ShotsLightGuest". For CallFaceOffLight with FOLightFile null, the message that now ends in "FaceOff" ends in "FaceOffLight". The beginning of the sentence stays the same in all three cases, so only the kind differs.

When the file is there, nothing should move. If ShotLightFileGuest is loaded and the caller's function returns 7 for its Game, Value is 7 and AddError is never reached, both before and after. The same holds for the face-off helper, which still invokes sfFunc on the Game of the file it was handed.

The smallest cure would be to swap the literals where they stand. I would rather not stop there, because the wrong names look like the result of repeating one block per file kind, with the literal buried in the else branch. I want the light helpers to share a single private method, CallLightFile, that takes the file, the function to run and the kind as a required argument. Each light helper then states which file it reads and what that file is called side by side, where a mismatch is easy to spot.

The file types behind the two light properties differ, so the shared method is generic over the file type and receives a small lambda that reaches into Game. I considered passing the Game instead of the file, but then a missing file and a file whose Game is null would look alike, and the second case would start producing an error where today the function is invoked with null. Testing the file itself keeps the decision exactly where it is now. It needs no constraint on the type parameter, since comparing a generic value with null is allowed, and both type arguments can be inferred from the call.

I leave the full-file helpers out of this. Their names are right, and moving them onto the shared method would widen the change without altering any result. It also keeps the rule simple to write down next to the method: a light kind must not repeat the name of its full counterpart. The shared method can be static, because it works only on its arguments and the helpers do the reading from _InfoClient.

Two properties of the present code deserve care. The file is read once, so the null check and the invocation see the same object; passing it as an argument preserves that, as the property is evaluated a single time at the call. Exceptions from the caller's function are not caught in these helpers, and the shared method must not catch them either. The message goes through the {0} placeholder form of AddError, which the light shot helper already uses, so the light face-off helper merely switches to an overload in existing use.

Callers notice only the new text. The signatures of CallShotsLight and CallFaceOffLight stay the same, so the base classes for shots and face-offs that derive from this one compile as before. If any code compares the error string to decide what to do, it would have to learn the new names; that is probably not the case for a message meant to be read, but a search for the old names is still worth doing. The comments that describe the shared names become false, so both summaries change, and the header should mention that light files have kinds of their own.

A test needs a small derived class to reach the protected helpers and a stub for the info client. It should pin the three light kinds with their files set to null, and confirm that Value is then the default. It should also set only the full home shot file, call the light home helper and expect the light name, which is precisely the case that misleads today. A last check with a loaded light file should confirm that the function's return arrives in Value without an error.

@@ -2,10 +2,10 @@
  * Protected helpers that run a caller's function against one of the game files held by the info
  * client and wrap the outcome in an ExecutionResult. Each helper reads the file from _InfoClient
  * once; if it is present, the function runs on its Game and the return becomes Value. If it is
- * null, Value stays default(T) and an error naming the file kind is added. Home and guest variants
- * share one private method chosen by a bool. The class also opens files through the shell and
- * publishes Prism events; _InfoClient and _EventAggregator must be set before any of these are
- * used.
+ * null, Value stays default(T) and an error naming the file kind is added; light files have kinds
+ * of their own, so the error tells them from the full files. Home and guest variants share one
+ * private method chosen by a bool. The class also opens files through the shell and publishes
+ * Prism events; _InfoClient and _EventAggregator must be set before any of these are used.
  */
 using Prism.Events;
 using System;
@@ -102,56 +102,42 @@
         }
 
         /// <summary>
-        /// Same pattern over the light shot files, with the same "ShotsHome"/"ShotsGuest" error
-        /// names as the full shot files.
+        /// Same pattern over the light shot files; errors name "ShotsLightHome" or
+        /// "ShotsLightGuest", so they cannot be mistaken for those of the full shot files.
         /// </summary>
         ExecutionResult<T> CallShotsLight<T>( Func<ShotsLightGame, T> shFunc, Boolean hometeam )
         {
-            var result = new ExecutionResult<T>
-            {
-                Value = default( T )
-            };
-
             var sf = hometeam ? _InfoClient.ShotLightFileHome : _InfoClient.ShotLightFileGuest;
+            var gametype = hometeam ? "ShotsLightHome" : "ShotsLightGuest";
+
+            return CallLightFile( sf, f => shFunc.Invoke( f.Game ), gametype );
+        }
+
+        protected ExecutionResult<T> CallShotsLightHome<T>( Func<ShotsLightGame, T> shFunc )
+        {
+            return CallShotsLight( shFunc, true );
+        }
+
+        protected ExecutionResult<T> CallShotsLightGuest<T>( Func<ShotsLightGame, T> shFunc )
+        {
+            return CallShotsLight( shFunc, false );
+        }
+
+        /// <summary>
+        /// Reads FaceOffFile and names "FaceOff" in the error; the light variant below reads
+        /// FOLightFile and names "FaceOffLight".
+        /// </summary>
+        protected ExecutionResult<T> CallFaceOff<T>( Func<FaceOffGame, T> sfFunc )
+        {
+            var result = new ExecutionResult<T>
+            {
+                Value = default( T )
+            };
+
+            var sf = _InfoClient.FaceOffFile;
 
             if( sf != null )
             {
-                result.Value = shFunc.Invoke( sf.Game );
-            }
-            else
-            {
-                var gametype = hometeam ? "ShotsHome" : "ShotsGuest";
-                result.AddError( "Could not connect to SELDEREX {0}", gametype );
-            }
-
-            return result;
-        }
-
-        protected ExecutionResult<T> CallShotsLightHome<T>( Func<ShotsLightGame, T> shFunc )
-        {
-            return CallShotsLight( shFunc, true );
-        }
-
-        protected ExecutionResult<T> CallShotsLightGuest<T>( Func<ShotsLightGame, T> shFunc )
-        {
-            return CallShotsLight( shFunc, false );
-        }
-
-        /// <summary>
-        /// Reads FaceOffFile; the light variant below reads FOLightFile and reports the same
-        /// "FaceOff" error text.
-        /// </summary>
-        protected ExecutionResult<T> CallFaceOff<T>( Func<FaceOffGame, T> sfFunc )
-        {
-            var result = new ExecutionResult<T>
-            {
-                Value = default( T )
-            };
-
-            var sf = _InfoClient.FaceOffFile;
-
-            if( sf != null )
-            {
                 result.Value = sfFunc.Invoke( sf.Game );
             }
             else
@@ -164,20 +150,28 @@
 
         protected ExecutionResult<T> CallFaceOffLight<T>( Func<FOLightGame, T> sfFunc )
         {
-            var result = new ExecutionResult<T>
-            {
-                Value = default( T )
-            };
-
-            var sf = _InfoClient.FOLightFile;
-
-            if( sf != null )
-            {
-                result.Value = sfFunc.Invoke( sf.Game );
-            }
-            else
-            {
-                result.AddError( "Could not connect to SELDEREX FaceOff" );
+            return CallLightFile( _InfoClient.FOLightFile, f => sfFunc.Invoke( f.Game ), "FaceOffLight" );
+        }
+
+        /// <summary>
+        /// Shared by the helpers over the light files. The caller reads the file once and passes
+        /// it in; kind is the name used in the error when the file is null and must not repeat the
+        /// name of the matching full file. Exceptions thrown by fileFunc reach the caller.
+        /// </summary>
+        static ExecutionResult<T> CallLightFile<TFile, T>( TFile file, Func<TFile, T> fileFunc, String kind )
+        {
+            var result = new ExecutionResult<T>
+            {
+                Value = default( T )
+            };
+
+            if( file != null )
+            {
+                result.Value = fileFunc.Invoke( file );
+            }
+            else
+            {
+                result.AddError( "Could not connect to SELDEREX {0}", kind );
             }
 
             return result;
